Async scene tracking never finishes on its own. Once an operation is handed over, every enabled handler keeps polling it each frame after it is done and holds on to it until the next load. The "On Scene Async Done" events only run when a caller reports the end by hand. A new load can also lose its first progress value when it equals the last value reported. I want a load, optionally given a scene name, tracked from start to done. Start, progress and done should run exactly once each, and polling should stop when the load finishes. A manual done report should also end polling.

Today SetAsync walks the static handler list and gives each handler the same AsyncOperation. It also sets enabled to true on each one. From then on Update calls SceneProgress with async.progress every frame, but only while async is not null. Nothing ever sets async back to null, and Update never looks at isDone. A finished load is polled forever, or until the next SetAsync replaces it. Each handler also keeps a reference to an operation that no longer means anything.

Polling past the end costs little, because SceneProgress runs nothing when the value has not changed. The real gap is in the lifecycle. The start and done events depend on the caller making separate TrackSceneStart and TrackSceneDone calls. Callers already report start and done by name this way, with TrackSceneStart("Arena"), TrackScene(0.5f) and TrackSceneDone("Arena"). For a caller that has handed over an AsyncOperation, though, the handler knows exactly when the load finishes. It just never acts on that. Every caller of SetAsync has to watch the operation itself to know when to call TrackSceneDone, which duplicates what Update already does.

The second weakness is lastProgress. It is a single float that starts at 0 and is only written by SceneProgress. A new load never resets it. Take a small scene whose first poll already reports isDone with progress 1, started after a previous load also ended at 1. SceneProgress sees 1 against 1 and runs nothing, so that load produces no progress event at all. The very first load of a handler also hides its opening 0, because the field starts at 0. The comment in SceneProgress documents that last case.

My plan keeps SetAsync(AsyncOperation) with its current signature and adds an overload that also takes a scene name. The one-argument form becomes a call to the new form with a null scene. The new form hands the operation to each handler through a private method. That method stores the operation and the scene name and resets lastProgress to -1. It keeps the existing enabled = true together with its comment. If a name was given, it then runs the start events. A null operation just ends any tracking and runs nothing. That matches what SetAsync(null) amounted to before, since Update skipped a null async.

I considered firing start and done for the one-argument SetAsync as well. There is no name to pass, though. The "sceneName" argument would be null, and any caller that already reports start and done by hand would get every event twice. Keeping automatic start and done tied to a non-null name means existing callers see no new start or done events. Callers who want the full lifecycle opt in by passing the name.

The -1 reset is deliberate. A progress value from an AsyncOperation is never negative, so the first poll of every load differs from lastProgress and is always reported. That includes an opening 0 and an instant 1. I do not change the field initializer. TrackScene(0) called before any SetAsync is still ignored exactly as before, and the comment in SceneProgress is rewritten to say both things.

Update now reads isDone before progress, using a local copy of the operation. Reading in that order matters. If the load finishes between the two reads, isDone is false but progress may already be 1. That value is still reported, and the next frame sees isDone and ends tracking. With the opposite order, a done flag could pair with a stale progress value that is already below the final one. When the load is done, tracking ends. If a scene name was stored, the done events run with it.

Re-entrancy needs care, because blox events can do almost anything, including starting the next load. SceneDone therefore clears the tracked operation and name before it runs the done events. If a done event calls SetAsync for a chained load, the new operation survives. If SceneDone cleared after running the events, it would wipe the load the events had just started. For the same reason, Update ends tracking only if async still equals the operation it polled. A progress event that starts a new load during SceneProgress must not have that load ended by the stale done flag of the old one.

Clearing in SceneDone also changes the static TrackSceneDone. A manual done report now stops polling any operation the handler was tracking. This is what makes the two paths safe together. A caller who passes a name and also calls TrackSceneDone by hand will not get the automatic done afterwards, because tracking is already over. Without a tracked operation, as in TrackSceneDone("Arena") with no SetAsync, clearing is a no-op, and the done events run as they always did.

The new SetAsync loops over a copy of the handler list instead of the live list with a cached count. Before, the loop only assigned fields. Now it can run start events, and a start event that disables a handler would make OnDisable remove it from the live list while the loop's cached count still points past the end. The other static Track methods keep their loops unchanged. That hazard existed there before and lies outside this feature.

Here is an example with SetAsync(op, "Arena") on one handler. Suppose op polls 0, 0.5, 0.9 and then isDone with 1. The start events run once with "Arena". Progress events run for 0, 0.5, 0.9 and 1. The done events run once with "Arena", and from the next frame Update returns at once because async is null. Under the current lines, SetAsync(op) would run no start events and would report 0.5, 0.9 and 1 but not the opening 0. It would run no done events and would keep polling op forever.

A second example: SetAsync(op) with the one-argument form, where op is done on its first poll with progress 1 and the handler's previous load also ended at 1. Today nothing runs, and the operation stays referenced. With the new lines the progress events run once with 1, tracking ends, and no done event runs because no name was given. The caller's own TrackSceneDone still works as before.

Some edge cases remain. A handler that is disabled mid-load keeps its operation. It resumes polling when re-enabled and stops once the operation reports done. An operation held back by allowSceneActivation set to false usually stalls below 1 without isDone. Polling continues, the unchanged value runs nothing, and done fires only after activation. In a non-additive load, handlers that belong to the outgoing scene are probably destroyed before their next Update. Only handlers that persist across the load would see the final progress and the done events. That should be stated for users of the done event.

Tests should pin these points down. A named load runs start, progress and done exactly once each, with "sceneName" set to the name. The first poll of every load is reported even when it equals the previous load's last value. A finished operation is no longer polled. TrackSceneDone during a named load prevents a second, automatic done. A SetAsync issued from within done events survives. The existing calls TrackSceneStart("Arena"), TrackScene(0.5f) and TrackSceneDone("Arena") behave as before.

@@ -2,8 +2,12 @@
  * Relays asynchronous scene-loading progress to blox events on every enabled SceneHandler. Enabled
  * instances register in a static list, and the static Track and SetAsync methods pass each call on
  * to every instance. After SetAsync, each instance's Update polls the AsyncOperation's progress
- * every frame. Progress events run only when the value differs from the last one reported, so
- * repeated polls of an unchanged value run nothing.
+ * every frame until the operation reports isDone; the final progress is then reported and polling
+ * stops. When SetAsync is given a scene name, the start events run as tracking begins and the done
+ * events run once the operation finishes, so callers need not report either themselves. A done
+ * report, automatic or through TrackSceneDone, ends tracking. Progress events run only when the
+ * value differs from the last one reported, so repeated polls of an unchanged value run nothing;
+ * each SetAsync forgets the previous value, so the first poll of every load is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
 		private List<plyEvent> onAsyncEndEvents = new List<plyEvent>();
 
 		private AsyncOperation async;
+		private string asyncScene;
 		private float lastProgress;
 
 		public override void StateChanged()
@@ -97,28 +102,86 @@
 
 		public static void SetAsync(AsyncOperation async)
 		{
+			SetAsync(async, null);
+		}
+
+		/// <summary>
+		/// Starts tracking async on every enabled handler. A non-null scene runs the start events
+		/// right away and the done events when the operation finishes; a null scene only reports
+		/// progress, leaving start and done to TrackSceneStart and TrackSceneDone.
+		/// </summary>
+		public static void SetAsync(AsyncOperation async, string scene)
+		{
+			// Copy first: start events may enable or disable handlers while the loop runs.
+			SceneHandler[] current = handlers.ToArray();
+			for(int i = 0; i < current.Length; i++)
+			{
+				current[i].BeginAsync(async, scene);
+			}
+		}
+
+		private void BeginAsync(AsyncOperation operation, string scene)
+		{
+			if(operation == null)
+			{
+				EndAsync();
+				return;
+			}
+
+			async = operation;
+			asyncScene = scene;
+			// Forget the previous load's value so the first poll of this one is reported, even
+			// when it matches where the previous load stopped.
+			lastProgress = -1f;
+			// Enabling here makes Update poll the operation even if CheckEvents had disabled
+			// the handler because it had no events.
+			enabled = true;
+
+			if(scene != null)
+			{
+				SceneStart(scene);
+			}
+		}
+
+		private void EndAsync()
+		{
+			async = null;
+			asyncScene = null;
+		}
+
+		public static void TrackScene(float progress)
+		{
 			for(int i = 0, imax = handlers.Count; i < imax; i++)
 			{
-				handlers[i].async = async;
-				// Enabling here makes Update poll the operation even if CheckEvents had disabled
-				// the handler because it had no events.
-				handlers[i].enabled = true;
-			}
-		}
-
-		public static void TrackScene(float progress)
-		{
-			for(int i = 0, imax = handlers.Count; i < imax; i++)
-			{
 				handlers[i].SceneProgress(progress);
 			}
 		}
 
 		void Update()
 		{
-			if(async != null)
-			{
-				SceneProgress(async.progress);
+			if(async == null)
+			{
+				return;
+			}
+
+			// Read isDone before progress so a load that finishes between the two reads is still
+			// reported with its final value on this frame or the next.
+			AsyncOperation operation = async;
+			bool done = operation.isDone;
+			SceneProgress(operation.progress);
+
+			// Progress events may have started another load; only end the one polled here.
+			if(done && async == operation)
+			{
+				string scene = asyncScene;
+				if(scene != null)
+				{
+					SceneDone(scene);
+				}
+				else
+				{
+					EndAsync();
+				}
 			}
 		}
 
@@ -129,13 +192,17 @@
 
 		private void SceneDone(string scene)
 		{
+			// A done report ends tracking before the events run, so a load started from the done
+			// events themselves is not cleared afterwards.
+			EndAsync();
 			RunEvents (onAsyncEndEvents, new plyEventArg("sceneName", scene));
 		}
 
 		private void SceneProgress(float progress)
 		{
 			// Example: polls of 0.3, 0.3 and 0.6 run the progress events twice, once for 0.3 and
-			// once for 0.6; because lastProgress starts at 0, an initial 0 is not reported.
+			// once for 0.6. lastProgress starts at 0, so an initial TrackScene(0) is not reported,
+			// but SetAsync resets it to -1 so the first poll of each load is, even when it is 0.
 			if(lastProgress != progress)
 			{
 				RunEvents (onAsyncProgressEvents,
